The certificate binding helper always registers the HTTPS binding in HTTP.sys for port 443. The certificate reader, by contrast, connects to whatever port the site URL names. When the external site listens on another port, the new certificate is bound to the wrong host:port pair and the running site keeps presenting the old one.

Callers should be able to bind the certificate for an explicit port, or simply pass the same site URL they use to read the certificate. Existing calls that pass only a host must keep binding on 443 exactly as today.

Today `SetSSLServerCert` builds its netsh binding as "hostnameport=" + host + ":443". It first deletes that binding and then adds it again with the certificate hash, the fixed `AppId` and the store name. The port is a literal in the string, and the method has nothing through which a caller could pass any other port. `GetSSLServerCertificate` takes a full URL and opens its `TcpClient` on `uri.Port`. So for a site at "https://portal.example:8443/", reading connects to 8443, but binding touches "hostnameport=portal.example:443". The two halves of the certificate renewal in the registration controller then disagree. The controller reads the installed certificate from `extUrl` and binds with only `extUrlHost`, so the port in the URL is lost.

The fix is to make the port a parameter. I keep the present three-argument signature so the registration controller compiles and behaves exactly as before. It becomes a thin wrapper that forwards to a new overload taking `host`, `port`, `certHash` and `storeName`. The 443 moves into a named constant `DefaultSslPort` next to `AppId`, so the default is stated once and not hidden in a string. The port overload does what the old method did, with ":" + port in place of ":443". The call for "portal.example" with no port therefore still yields "hostnameport=portal.example:443" for both the delete and the add.

I also want the binding call to accept the same kind of input the reader takes. So I add a third overload taking a `Uri`, which forwards `url.Host` and a port. Here `Uri.Port` needs care. For an "https" URL without an explicit port it is 443, which is right. For an "http" URL it is 80, and binding an SSL certificate on 80 would be wrong. I use `url.IsDefaultPort ? DefaultSslPort : url.Port`. A URL that names no port falls back to 443, and an explicit port such as 8443 is used as written. With "https://portal.example:8443/", the new overload produces "hostnameport=portal.example:8443", which is the same endpoint `GetSSLServerCertificate` connects to.

Another option is to let the existing `host` string carry a port, as in "portal.example:8443", and parse it inside the method. That overloads the meaning of a parameter other code already relies on. It would also have to deal with IPv6 literals that contain colons. An explicit integer parameter, and a `Uri` overload that gets the port from a parser already built for it, are clearer and leave the old argument meaning untouched.

On edge cases, the port overload is public, so a caller can pass nonsense like 0, -1 or 70000. Passed to netsh, that would fail with a nonzero exit code, but only after the delete for that same binding had already run. I check that the port is between 1 and 65535 before calling netsh at all. If it is not, I log an error through `Logging.GetLogger().Error`, as the rest of the file does, and return false. That matches the method's contract of returning false on failure and not throwing. Because the check comes first, an invalid port never deletes a working binding. The `Uri` overload can still produce port 0, since `Uri` accepts it when it parses, and the check then returns false.

Overload resolution needs one thought. A `string` argument picks the host overload and a `Uri` argument picks the URL overload, so the existing call with `extUrlHost` binds as before. Only a bare `null` literal would be ambiguous, and no caller does that. `RunNetsh` and `GetSSLServerCertificate` stay as they are. The doc comments need updating: the old summary said the binding is "of host", which no longer says which port. The three-argument summary now says port 443 explicitly. The new overloads describe their own port handling and the new false case.

A test would go best around the binding string, since netsh itself is not something to run in a unit test. The key checks are these. The three-argument form still produces ":443". The port form with 8443 produces ":8443". The `Uri` form maps "https://h/" and "http://h/" both to 443 and "https://h:8443/" to 8443. A port of 0 or 65536 returns false without ever invoking netsh, so no existing binding is deleted.

Switching the registration controller over to the `Uri` overload with its `extUrl` is the natural next step. That belongs to the controller, though, and I leave it out here.

@@ -14,6 +14,9 @@
     {
         // application id under which the binding is registered with HTTP.sys
         private const string AppId = "{5a3e2c56-7f0e-4a61-9d3c-2b7d8b1f4e10}";
+
+        // port of the HTTPS binding when the caller names none
+        private const int DefaultSslPort = 443;
 
         /// <summary>
         /// Returns the certificate that the HTTPS server at url presents, trusted or not; null when
@@ -40,11 +43,36 @@
 
         /// <summary>
         /// Binds the certificate with this hash from the LocalMachine store storeName to the HTTPS
-        /// binding of host in HTTP.sys, with netsh. False when netsh fails or is missing.
+        /// binding of host on port 443 in HTTP.sys, with netsh. False when netsh fails or is missing.
         /// </summary>
         public static bool SetSSLServerCert(string host, byte[] certHash, string storeName)
         {
-            string binding = "hostnameport=" + host + ":443";
+            return SetSSLServerCert(host, DefaultSslPort, certHash, storeName);
+        }
+
+        /// <summary>
+        /// Binds the certificate with this hash from the LocalMachine store storeName to the HTTPS
+        /// binding of the host and port of url, the address GetSSLServerCertificate reads. Port 443
+        /// when url names no port. False when netsh fails or is missing.
+        /// </summary>
+        public static bool SetSSLServerCert(Uri url, byte[] certHash, string storeName)
+        {
+            return SetSSLServerCert(url.Host, url.IsDefaultPort ? DefaultSslPort : url.Port, certHash, storeName);
+        }
+
+        /// <summary>
+        /// Binds the certificate with this hash from the LocalMachine store storeName to the HTTPS
+        /// binding of host on port in HTTP.sys, with netsh. False when the port is out of range, or
+        /// when netsh fails or is missing.
+        /// </summary>
+        public static bool SetSSLServerCert(string host, int port, byte[] certHash, string storeName)
+        {
+            if (port < 1 || port > 65535)
+            {
+                Logging.GetLogger().Error("Cannot bind SSL server certificate for {0}: port {1} is out of range", host, port);
+                return false;
+            }
+            string binding = "hostnameport=" + host + ":" + port;
             RunNetsh("http delete sslcert " + binding);
             return RunNetsh(string.Format("http add sslcert {0} certhash={1} appid={2} certstorename={3}",
                 binding, BitConverter.ToString(certHash).Replace("-", ""), AppId, storeName)) == 0;
